Three of the data names that the delivery return form reads have two plausible spellings: the voucher master ID (long and short), the manual invoice number ("Mannual") and the privilege card ID ("Privilage"). The form only has fixed literals for them, so a column respelled in the data breaks every read until both sides change together. Give the form a way to ask a loaded table which spelling of each name it carries. The spelling in use today must win when both are present, and must be the answer when neither is. Existing names and their values stay as they are.

The names here are plain string consts, and each use is compiled in as its text. That works while the data and the form agree to the letter. The comments already admit that three names are fragile: the voucher master ID has a long and a short form, the invoice number keeps "Mannual", and the card ID keeps "Privilage" under a member spelled "Privilege".

The cause is that a const can hold only one answer, while the right answer depends on the table at hand. cInvTransMasterID is always "InvTransactionMasterID", whatever came back from the database. If a result set carries only "InvTransMasterID", indexing a row with the const throws an ArgumentException, because the column does not belong to the table. The comment warns that the two are not interchangeable but leaves the choice to whoever writes the read.

The invoice number shows the same gap from the other side. Its comment says that correcting the spelling here alone would break the lookup, which is true, and it means a respelled column and a rebuilt form have to arrive at the same moment. A form that accepts either spelling lets the two move separately. The card ID is in the same position, since its value is the misspelled one and lookups go by the value.

The obvious shortcut is to correct the literals, and I reject it. The data names are a contract with whatever fills the table, and I have no ground for assuming that side has changed. So all three existing consts keep their values, and any code that uses them directly gets exactly the text it gets now. The corrected spellings come in as extra consts beside the old ones.

What I want is one small question put to a DataTable: which of these two names do you have? I put the rule in a single private class, cColumnSpelling, with a Find method that takes the usual spelling and the other one. Each name then gets its own short method next to its const, so a reader who meets the odd spelling also meets the way around it, and no caller has to remember which pair belongs together.

The rule itself is narrow. Find returns the other spelling only when the usual one is absent and the other is present. In every other case it returns the usual one. When both columns exist, the form therefore keeps reading the column it reads through the const today, and a half-finished rename on the data side cannot quietly switch the source of a value.

The case where neither exists deserves thought. Returning null would move the failure into the row indexer, with a message about a null argument that names no column. Throwing from Find would add a second kind of error for the same fault. Returning the usual spelling means the row indexer fails just as it does now, and its message still names the column the form has always asked for.

Concretely, take a table whose only ID column is "InvTransMasterID". With the present const a read asks for "InvTransactionMasterID" and throws. With InvTransMasterIDColumnIn the answer is "InvTransMasterID" and the read succeeds. For a table with "MannualInvoiceNumber", ManualInvoiceNumberColumnIn answers "MannualInvoiceNumber", the same text as the const; for one with only "ManualInvoiceNumber" it answers that instead.

I pass a DataTable rather than a DataRow because the answer belongs to the columns. It holds for an empty result, and one call before a loop serves every row. A caller holding only a row can pass its Table property. DataColumnCollection.Contains ignores case, as the row indexer does when it looks a name up, so I need no case handling of my own; spelling is the only difference being bridged.

The master ID needs a little care, because its second spelling already exists as BriterelResources.Language.gInvTransMasterID. I reuse that const instead of writing the literal again, so the pair cannot drift apart. The long form is the preferred one, since that is what the voucher master name holds here. A read that now uses the short const on a table carrying both would change columns if it moved to the new method, so that has to be checked before any such read is converted.

Five comments have to move with this. The summary on the grouping class says every member is a const, which stops being true once it holds methods, so it now says the names are consts and the ColumnIn methods are the exception. The remark that the two ID names are not interchangeable still holds for the literals, and I narrow it to say so. The header gains a short pointer to the methods, and the file needs System.Data for DataTable, which a form reading data rows probably references already.

Nothing that opens the form is affected. The menus and the voucher invoker pass voucher types, prefixes and titles to its constructors, and none of those signatures or texts is touched. The new members sit in private nested classes, so only the form can reach them. The form's existing reads also behave as before until each one is pointed at the matching method; that conversion is separate work, to be done read by read.

A test should pin four tables for each name: only the usual spelling, only the other, both, and neither. The expected answers are usual, other, usual, usual. It is also worth asserting that a table with columns but no rows gives the same answers, and that the three original consts still equal "InvTransactionMasterID", "MannualInvoiceNumber" and "PrivilageCardID". As the classes are private, such a test has to go through reflection or through the form's own reads once they use the methods.

@@ -3,14 +3,19 @@
 // CashReceived, PrivilageCardID); grid names take the designer column Name (BarCode, PCode); DelReturn is the
 // voucher type the main menu opens this form with; CA is the "" that the twin forms put before a number they
 // convert; CA2 is the " : " separator the service forms log with.
+// Three data names have a second accepted spelling. Where a table may carry either one, ask the matching
+// ColumnIn method, which answers with the spelling that table has.
+using System.Data;
+
 namespace JalroNia.Inventory.Transactions
 {
     public partial class frmDeliveryReturn
     {
         /// <summary>
-        /// Groups the data names frmDeliveryReturn reads. Every class here is private and every
-        /// member is a const, so only this form's partial files see them, and each use is compiled
-        /// in as the literal text.
+        /// Groups the data names frmDeliveryReturn reads. Every class here is private, so only this
+        /// form's partial files see them. The names are consts, and each use of one is compiled in
+        /// as the literal text. The ColumnIn methods are the exception: they look at a table and
+        /// answer with the spelling it carries.
         /// </summary>
         private static class cSystem
         {
@@ -47,14 +52,37 @@
                 /// <summary>
                 /// Holds the long spelling "InvTransactionMasterID".
                 /// BriterelResources.Language.gInvTransMasterID holds the short "InvTransMasterID",
-                /// so the two are not interchangeable.
+                /// so the two are not interchangeable as literals. Use InvTransMasterIDColumnIn
+                /// where a table may carry either one.
                 /// </summary>
                 public const string cInvTransMasterID = "InvTransactionMasterID";
                 /// <summary>
+                /// Answers with the name of the voucher master ID column in the table. The long
+                /// spelling wins when the table has both.
+                /// </summary>
+                public static string InvTransMasterIDColumnIn(DataTable table)
+                {
+                    return cColumnSpelling.Find(table, cInvTransMasterID, BriterelResources.Language.gInvTransMasterID);
+                }
+                /// <summary>
                 /// The literal keeps the "Mannual" spelling. It must match the data name exactly as
-                /// written, so correcting the spelling here alone would break the lookup.
+                /// written, so correcting the spelling here alone would break the lookup. Use
+                /// ManualInvoiceNumberColumnIn where a table may carry the corrected name.
                 /// </summary>
                 public const string cMannualInvoiceNumber = "MannualInvoiceNumber";
+                /// <summary>
+                /// The corrected spelling of cMannualInvoiceNumber. It is only a second choice for
+                /// ManualInvoiceNumberColumnIn, so do not read a row with it directly.
+                /// </summary>
+                public const string cManualInvoiceNumber = "ManualInvoiceNumber";
+                /// <summary>
+                /// Answers with the name of the manual invoice number column in the table. The
+                /// "Mannual" spelling wins when the table has both.
+                /// </summary>
+                public static string ManualInvoiceNumberColumnIn(DataTable table)
+                {
+                    return cColumnSpelling.Find(table, cMannualInvoiceNumber, cManualInvoiceNumber);
+                }
                 public const string cMobileNo = "MobileNo";
                 public const string cPartyName = "PartyName";
                 public const string cPriceCategoryID = "PriceCategoryID";
@@ -97,9 +125,23 @@
         {
             /// <summary>
             /// The member name is spelled "Privilege", but the value keeps "PrivilageCardID".
-            /// Lookups go by the value, not the member name.
+            /// Lookups go by the value, not the member name. Use PrivilegeCardIDColumnIn where a
+            /// table may carry the corrected name.
             /// </summary>
             public const string cPrivilegeCardID = "PrivilageCardID";
+            /// <summary>
+            /// The corrected spelling of the value in cPrivilegeCardID. It is only a second choice
+            /// for PrivilegeCardIDColumnIn, so do not read a row with it directly.
+            /// </summary>
+            public const string cPrivilegeCardIDCorrected = "PrivilegeCardID";
+            /// <summary>
+            /// Answers with the name of the privilege card ID column in the table. The "Privilage"
+            /// spelling wins when the table has both.
+            /// </summary>
+            public static string PrivilegeCardIDColumnIn(DataTable table)
+            {
+                return cColumnSpelling.Find(table, cPrivilegeCardID, cPrivilegeCardIDCorrected);
+            }
             public const string cAmtAddedInCurTrans = "AmtAddedInCurTrans";
             public const string cAmtDeductedInCurTrans = "AmtDeductedInCurTrans";
         }
@@ -139,5 +181,27 @@
             public const string Barcode = "BarCode";
             public const string ProductCode = "PCode";
         }
+
+        /// <summary>
+        /// Holds the one rule that the ColumnIn methods share for choosing between two spellings
+        /// of the same data name.
+        /// </summary>
+        private static class cColumnSpelling
+        {
+            /// <summary>
+            /// Returns the other spelling only when the table has it and lacks the usual one. When
+            /// the table has neither, the usual spelling comes back, so reading the row still fails
+            /// with the name the form has always asked for.
+            /// </summary>
+            public static string Find(DataTable table, string usual, string other)
+            {
+                if (!table.Columns.Contains(usual) && table.Columns.Contains(other))
+                {
+                    return other;
+                }
+
+                return usual;
+            }
+        }
     }
 }
